When help fails to open, or opens at the wrong page, nothing records which file and topic were requested. Each attempt to show help should leave a diagnostic trace, with a warning when the help file is absent, so support can spot incomplete installations. Opening behaviour must stay unchanged.

Both ShowHelpFileDefaultTopic and ShowHelpFile hand helpPath straight to Help.ShowHelp and leave no trace of it. The path depends on a folder supplied from outside and on a file name looked up from an enum value, so a file left out of a deployment, a wrong folder or an unhandled enum value all end in the same silent hand-over. The topic number is just as opaque: if the wrong page appears, nothing says which ID was asked for.

I want one private helper that both methods call just before Help.ShowHelp, so the record exists even if that call throws. It checks File.Exists on the path and writes a warning if the file is absent, or an information line otherwise. I prefer this to throwing or returning early, because that would change what callers get, and the viewer should remain the one to decide what to do with a bad path. System.Diagnostics.Trace fits because it needs no new dependency and the host application chooses the listeners. I write it fully qualified, as the code already does with System.IO.Path.

Take the folder C:\App and ShowHelpFileDefaultTopic((HelpFile)42). GetHelpFileName gives an empty string for 42, so helpPath is just C:\App, and today that goes to the viewer without a word. With the helper, File.Exists is false for a directory and the trace carries the warning: Help file for 42 not found at "C:\App" (topic default). If instead ShowHelpFile(HelpFile.Portal, 7) runs with the file in place, the viewer gets the same arguments as now, and an information line names Portal, the full path and topic 7.

A relative folder is checked against the current directory, which may differ from where the viewer looks, so a warning there is a hint and not proof; the folder is probably absolute in practice. The information line does not prove that the topic exists either, only that it was requested. Trace calls also need the TRACE symbol in the build, which is worth checking. A test can attach a listener and pin the warning for a missing file and the topic text, though it has to cope with Help.ShowHelp being invoked for real.

@@ -270,6 +270,7 @@
         {
             // Omitting the format argument means the .chm name is always used here.
             var helpPath = System.IO.Path.Combine(ExecutableFolderPath, GetHelpFileName(helpFile));
+            TraceHelpRequest(helpFile, helpPath, "default");
             // No parent control is passed, and no topic is given, so the file opens at its default
             // page.
             Help.ShowHelp(null, helpPath);
@@ -307,12 +308,29 @@
             // Help.ShowHelp takes the topic as an object, so the number is passed as its decimal
             // text.
             string helpTopicID = helpTopic.ToString();
+            TraceHelpRequest(helpFile, helpPath, helpTopicID);
             // HelpNavigator.TopicId makes the viewer look up the numeric topic ID instead of a
             // page name.
             Help.ShowHelp(null, helpPath, HelpNavigator.TopicId, helpTopicID);
         }
 
         /// <summary>
+        /// Records which file and topic are about to be opened, as a warning when the file is
+        /// missing. It only reports: the viewer is still asked to open the path.
+        /// </summary>
+        private static void TraceHelpRequest(HelpFile helpFile, string helpPath, string topic)
+        {
+            if (File.Exists(helpPath))
+            {
+                System.Diagnostics.Trace.TraceInformation("Opening help for {0} from \"{1}\" (topic {2}).", helpFile, helpPath, topic);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Help file for {0} not found at \"{1}\" (topic {2}).", helpFile, helpPath, topic);
+            }
+        }
+
+        /// <summary>
         /// Each overload casts its enum to the underlying int. Overload resolution on the enum type
         /// keeps the IDs of each file apart, even when two files share a number, such as
         /// Introduction = 0.
